The window base only recognizes left and right flicks. Every other direction the pen can report, including up, down and the four diagonals, is decoded and then dropped, and the direction type can't even name them. Derived windows also never learn where on the window a flick happened. I want derived windows to be able to react to a flick in any of the eight directions, with its position in window coordinates, and to choose whether that flick counts as handled. Windows that only care about left and right must behave exactly as they do now.

Today the message hook catches WM_TABLET_FLICK and shifts wParam right by five bits. It masks the result with 0x7, casts it to FLICK_DIRECTION, and compares it against LEFT and RIGHT. Only those two values reach MainWindowFlick and mark the message as handled. The enum has just RIGHT = 0 and LEFT = 4, yet the three-bit field can hold any value from 0 to 7. Its summary comment says the values match the native FLICKDIRECTION, so the other six values (up-right, up, up-left, down-left, down, down-right) are real directions. The type just gives them no names. A derived window that wants an upward flick has nowhere to receive it. Even if it did, it would get an unnamed enum value.

The second gap is position. The existing comment in WndProc already says that lParam holds the point on the screen where the flick happened, and the code never reads it. A memo window that wants to act on whatever is under the pen, or tell a flick over a side panel from one over the page, has no way to know where the gesture landed.

I do not want to widen MainWindowFlick itself to all eight directions. The main window overrides it, handles LEFT and RIGHT, and otherwise calls the base implementation. If up and down flicks suddenly arrived there and the hook still set handled to true after the call, every vertical flick would be swallowed. The default pen behavior for those, such as scrolling, would stop working, even though no derived window asked for that. So MainWindowFlick stays exactly as it is: same name, same signature, same contract of being called only for LEFT and RIGHT.

Instead I am adding a second, broader virtual hook, OnFlick. It takes the direction and a Point and returns a bool saying whether the flick was handled. Its default implementation reproduces today's behavior. For LEFT or RIGHT it calls MainWindowFlick and returns true. For anything else it returns false. WndProc then sets handled and returns 1 only when OnFlick says so. A window that overrides nothing sees no difference. A window that wants vertical or diagonal flicks overrides OnFlick, handles what it cares about, and falls back to the base for the rest. That way its left and right flicks still reach MainWindowFlick.

I considered a public event with its own EventArgs type carrying a Handled flag. Everything else in this class is a protected virtual hook: OnMaximized, OnNormalized, MainWindowFlick. A returning virtual keeps the class consistent and avoids a new type just to carry three values. The return value is the natural way to give the "let the default procedure run" decision back to the hook.

The enum gains the six missing members with their native values: UPRIGHT = 1, UP = 2, UPLEFT = 3, DOWNLEFT = 5, DOWN = 6, DOWNRIGHT = 7. RIGHT and LEFT keep 0 and 4, so the existing comparisons in the main window still compile and mean the same thing. Adding enum members is source-compatible for callers that test specific values. The names follow the native constants without underscores, which matches the upper-case style already in use. I give each member a short Japanese summary, as the rest of the file documents its members.

Decoding moves into two small private helpers so that WndProc reads as a dispatch. The direction helper keeps the same arithmetic, a shift of 5 and a mask of 7. I name the shift and the mask as private constants next to WM_TABLET_FLICK so the bit layout is stated once. The decoded value is always in the range 0 to 7, and every one of those values now has an enum member, so the cast never yields an unnamed value.

The position helper has to be careful about signs. lParam carries a POINTS: x in the low 16 bits and y in the next 16, each a signed short in physical screen pixels. On a monitor to the left of or above the primary one, those coordinates are negative. Masking to 0xFFFF and reading the result as an unsigned number would turn -10 into 65526. So I cast each half to short inside unchecked. The cast then truncates even if the project is ever built with overflow checking. For example, lParam = 0xFFF60064 gives x = 0x0064 = 100 and y = 0xFFF6 = -10.

Screen pixels are not what a WPF derived window wants. Window inherits PointFromScreen from Visual, and it converts a screen point into device-independent units relative to the window's own visual, which takes DPI scaling into account. PointFromScreen needs a PresentationSource. The hook is attached to the HwndSource in OnSourceInitialized and only runs while that source delivers messages, so the source exists whenever the helper is called. Point comes from System.Windows, which the file already imports, so no new using is needed.

Here are two inputs under both versions. A flick with wParam = 0x80 decodes to (0x80 >> 5) & 7 = 4, which is LEFT. Today MainWindowFlick(LEFT) runs and the hook returns 1 with handled true. With the new code the default OnFlick receives LEFT and the converted point, calls MainWindowFlick(LEFT), and returns true, so the result is identical. A flick with wParam = 0x40 decodes to 2. Today that matches neither LEFT nor RIGHT, so the hook returns zero with handled false and the default window procedure sees it. With the new code it becomes FLICK_DIRECTION.UP, and the default OnFlick returns false, so the result is again identical. Only a window that overrides OnFlick and returns true for UP gets different, opt-in behavior.

Several comments have to follow the code. The header block says the enum "uses the native direction values", which stays true but now covers all eight. It should also describe the OnFlick route and its default. In OnSourceInitialized, the comment says WndProc leaves handled false for everything except left and right flicks. That becomes wrong once a derived window can claim other directions, so it should say handled is set only for flicks that OnFlick reports as handled. The class summary mentions only left and right flicks. The WndProc summary says it turns the message into a MainWindowFlick call, and it now turns it into an OnFlick call. The MainWindowFlick documentation should say that the default OnFlick calls it and only for LEFT and RIGHT. The comment about the override running on the UI thread moves next to the OnFlick call, where it still applies. The closing comment about returning zero with handled still false stays accurate and stays put.

One edge case is an override that throws from OnFlick. That behaves just as an exception from MainWindowFlick does today, since both run synchronously inside the hook, so it needs no special handling. Another is that the modifier bits and the action argument in the upper part of FLICK_DATA remain unread. Nothing here needs them, and the direction mask already isolates bits 5 to 7 from them.

A test should derive a window from the base, feed the decode path wParam values 0x00, 0x20, 0x40, 0x60, 0x80, 0xA0, 0xC0 and 0xE0, and check that they map to RIGHT, UPRIGHT, UP, UPLEFT, LEFT, DOWNLEFT, DOWN and DOWNRIGHT. It should also check that set modifier bits such as 0x100 do not leak into the direction. Another case should confirm that with the default OnFlick only LEFT and RIGHT reach MainWindowFlick and report handled. A third should check that an lParam with the high bit set in either half yields negative screen coordinates before conversion. Finally, the main window's existing override should be checked to see that it still receives exactly the left and right flicks it gets now.

@@ -1,8 +1,11 @@
 /*
  * Provides a window base that turns WPF state changes and the native tablet flick message into
  * virtual hooks for derived windows, and keeps the system menu's Minimize item in step with a
- * flag. The flick enum uses the native direction values, so a field decoded from the message can
- * be cast straight to it. The system menu and the message hook exist only after
+ * flag. The flick enum names all eight native direction values, so a field decoded from the
+ * message can be cast straight to it. Every flick reaches OnFlick with its direction and the point
+ * the message reports, converted to window coordinates. The default OnFlick hands left and right
+ * flicks to MainWindowFlick and leaves the other directions to the default window procedure.
+ * The system menu and the message hook exist only after
  * OnSourceInitialized has run with a window handle. Until then, setting CanMinimize just stores
  * the flag, and OnSourceInitialized applies the stored value later.
  */
@@ -17,12 +20,49 @@
     /// </summary>
     public enum FLICK_DIRECTION
     {
+        /// <summary>
+        /// 右
+        /// </summary>
         RIGHT = 0,
-        LEFT = 4
+
+        /// <summary>
+        /// 右上
+        /// </summary>
+        UPRIGHT = 1,
+
+        /// <summary>
+        /// 上
+        /// </summary>
+        UP = 2,
+
+        /// <summary>
+        /// 左上
+        /// </summary>
+        UPLEFT = 3,
+
+        /// <summary>
+        /// 左
+        /// </summary>
+        LEFT = 4,
+
+        /// <summary>
+        /// 左下
+        /// </summary>
+        DOWNLEFT = 5,
+
+        /// <summary>
+        /// 下
+        /// </summary>
+        DOWN = 6,
+
+        /// <summary>
+        /// 右下
+        /// </summary>
+        DOWNRIGHT = 7
     };
 
     /// <summary>
-    /// 最大化と元に戻す処理、最小化の可否、左右フリックを派生クラスに通知するウィンドウの基底クラスです。
+    /// 最大化と元に戻す処理、最小化の可否、フリックを派生クラスに通知するウィンドウの基底クラスです。
     /// </summary>
     public class CustomMaximizationWindowBase : Window
     {
@@ -30,6 +70,16 @@
         /// フリックされたときのウィンドウメッセージ。
         /// </summary>
         private const int WM_TABLET_FLICK = 0x02CB;
+
+        /// <summary>
+        /// wParam (FLICK_DATA) のうち、フリックの方向を表すビットの位置。
+        /// </summary>
+        private const int FLICK_DIRECTION_SHIFT = 5;
+
+        /// <summary>
+        /// フリックの方向を表すビットのマスク (シフト後)。
+        /// </summary>
+        private const long FLICK_DIRECTION_MASK = 0x7;
 
         /// <summary>
         /// 最小化できるか。
@@ -75,7 +125,7 @@
             UpdateMinimizeMenuItem();
 
             // The hook receives every message sent to the window. WndProc leaves handled false for
-            // everything except left and right flicks.
+            // everything except flicks that OnFlick reports as handled.
             HwndSource.FromHwnd(handle).AddHook(WndProc);
         }
 
@@ -115,10 +165,30 @@
 
         /// <summary>
         /// ウィンドウが左右フリックされたときの処理。派生クラスで実装します。
+        /// 既定の <see cref="OnFlick"/> から、左右のフリックのときだけ呼び出されます。
+        /// </summary>
+        /// <param name="direction">フリックの方向 (<see cref="FLICK_DIRECTION.LEFT"/> または <see cref="FLICK_DIRECTION.RIGHT"/>)</param>
+        protected virtual void MainWindowFlick(FLICK_DIRECTION direction)
+        {
+        }
+
+        /// <summary>
+        /// ウィンドウがフリックされたときの処理。すべての方向で呼び出されます。
+        /// 既定では左右のフリックを <see cref="MainWindowFlick"/> に渡して処理済みとし、
+        /// それ以外の方向は処理しません。
         /// </summary>
         /// <param name="direction">フリックの方向</param>
-        protected virtual void MainWindowFlick(FLICK_DIRECTION direction)
-        {
+        /// <param name="position">フリックした点。ウィンドウのクライアント領域の左上を原点とするデバイス非依存単位の座標</param>
+        /// <returns>処理した場合は <c>true</c>。<c>false</c> の場合は既定の動作が行われます。</returns>
+        protected virtual bool OnFlick(FLICK_DIRECTION direction, Point position)
+        {
+            if (direction == FLICK_DIRECTION.LEFT || direction == FLICK_DIRECTION.RIGHT)
+            {
+                MainWindowFlick(direction);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -135,20 +205,46 @@
         }
 
         /// <summary>
-        /// フリックのメッセージを<see cref="MainWindowFlick"/>の呼び出しに変えます。
+        /// wParam (FLICK_DATA) からフリックの方向を取り出します。
+        /// </summary>
+        /// <param name="wParam">フリックのメッセージの wParam。</param>
+        /// <returns>フリックの方向。</returns>
+        private static FLICK_DIRECTION GetFlickDirection(IntPtr wParam)
+        {
+            // ビット5から7がフリックの方向。3ビットなので値は 0 から 7 のいずれかになる
+            return (FLICK_DIRECTION)((wParam.ToInt64() >> FLICK_DIRECTION_SHIFT) & FLICK_DIRECTION_MASK);
+        }
+
+        /// <summary>
+        /// lParam (POINTS) のスクリーン座標を、ウィンドウ上のデバイス非依存単位の座標に変換します。
+        /// </summary>
+        /// <param name="lParam">フリックのメッセージの lParam。</param>
+        /// <returns>ウィンドウ上の座標。</returns>
+        private Point GetFlickPosition(IntPtr lParam)
+        {
+            // 下位16ビットが x、その上の16ビットが y。プライマリモニターの左や上のモニターでは
+            // 負の値になるため、符号付きで取り出す
+            long value = lParam.ToInt64();
+            short x = unchecked((short)(value & 0xFFFF));
+            short y = unchecked((short)((value >> 16) & 0xFFFF));
+            return PointFromScreen(new Point(x, y));
+        }
+
+        /// <summary>
+        /// フリックのメッセージを<see cref="OnFlick"/>の呼び出しに変えます。
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_TABLET_FLICK)
             {
-                // wParam (FLICK_DATA) のビット5から7がフリックの方向。lParam はフリックした画面上の点
-                var direction = (FLICK_DIRECTION)((wParam.ToInt64() >> 5) & 0x7);
-                if (direction == FLICK_DIRECTION.LEFT || direction == FLICK_DIRECTION.RIGHT)
+                // lParam はフリックした画面上の点
+                FLICK_DIRECTION direction = GetFlickDirection(wParam);
+                Point position = GetFlickPosition(lParam);
+
+                // The override runs on the UI thread inside the message hook, so derived
+                // windows can touch WPF elements directly.
+                if (OnFlick(direction, position))
                 {
-                    // The override runs on the UI thread inside the message hook, so derived
-                    // windows can touch WPF elements directly.
-                    MainWindowFlick(direction);
-
                     // フリックを処理済みとし、既定の動作を行わせない
                     handled = true;
                     return new IntPtr(1);
